When a receipt allocation or its reversal adjusts a control total in the journal, the adjustment can match no row at all, for instance because the cost centre or transaction type differs from what is stored. Today that looks exactly like success, so the control totals drift away from the allocations and nobody is told.

The receipt form should be able to find out how many such adjustments went nowhere and get a readable description of each, with its amounts, and to start afresh when it chooses. Adjustments of nothing should not count. Existing return values must stay as they are.

Both control updates work by shifting a journal row: they take the new amount minus the previous amount and let the database add it to the stored figure. That is sound as long as there is a row to shift. The summary on UpdatePreviousReceiptControl admits that it returns true even when no row matches, and the comment beside AdjType in UpdateInvoiceControl says the same about a transaction type that does not match exactly.

The cause is small. ExecuteNonQuery returns the number of rows it affected, and both methods throw that number away before returning true. The one piece of evidence that would separate a real adjustment from an empty one is available at that point and is lost. Nothing reaches ErrorMsg either, because an UPDATE that matches nothing is no exception.

This matters because of how the keys are obtained. The allocation code looks up the transaction with GetMasterTranID and the cost centre with GetWIPCostCentre, then passes both straight on, with a literal such as "Sales Invoice" for the type. If either lookup comes back with a value that has no Control row behind it, the update probably runs against nothing, and the money is missing from the control total without a trace.

Take a receipt adjustment with transaction 42, cost centre 3, a new allocation of 150 after 100, and a discount of 0 after 5. The parameters become 50 and -5. If the journal has no Receipt/Control row for that pair, the present lines return true and leave nothing behind. With the new lines the method still returns true, but the count of missed adjustments goes to 1 and the text reads "Receipt control, transaction 42, cost centre 3: allocation 50.00, discount -5.00".

The obvious alternative is to return false on a miss. I decide against it. The callers I know of in the allocation code call these methods as plain statements and ignore the result, so false would reach nobody there. Any caller that does check it would start treating a miss as a database failure, which is how the header comment defines false. That would change the meaning of an existing result.

Throwing is worse for the same reason. The updates run on a command the caller supplies, probably inside its transaction, so an exception would abandon saves that go through today. Whether a missing control row should stop a save is a decision for the form. What this code can do is make the fact available so that the form can warn, roll back or carry on.

Writing the miss into ErrorMsg is tempting because the member already exists, but it holds the text of caught errors. A later failure would overwrite the note, and code that reads ErrorMsg as a sign of failure could be misled. Several adjustments can also happen during one save, and a single string that is replaced each time would keep only the last. A separate collection avoids both problems.

So I keep a small DataTable on the form, much as the class already does for its cost centre rows, with one row per miss: type, transaction, cost centre and the two differences. It is built only when the first miss occurs, so a form that never misses carries a null field. The count and the text both allow for that null and give 0 and an empty string.

Only a result of exactly 0 is treated as a miss. ExecuteNonQuery gives -1 when the server is set not to report counts, and in that case we simply do not know whether a row matched. Testing for less than 1 would flag every adjustment on such a server, so -1 is left alone. The feature is then silent there, which is no worse than the present state.

An adjustment that changes nothing should not count either. If an allocation is saved again at 100 after a previous 100, and the discount is unchanged, both differences are zero and a missing row costs no money. The differences are computed as doubles, so a comparison with exact zero could trip over a tiny remainder. I round to two places for that check, on the assumption that these are currency amounts. The amounts sent to the database are not rounded.

Each method now computes its two differences once, into locals, and uses them both for the parameters and for the note. That way the reported amounts are the ones the database was asked to add, and the arithmetic is not written twice. The expressions and the Decimal parameters they feed are the same as before. If the command throws, control goes to the catch before anything is noted, so a database error is never recorded as a miss as well.

The lifetime of the notes needs care. They belong to the form object, not to the transaction, so a rollback does not remove them. I leave clearing to the caller, because these methods cannot tell where one save ends and the next begins. The delete path in the split bill code calls UpdateInvoiceControl too, so a reset hidden in one particular step could wipe notes the form still needs. A caller that wants results for one save clears first and reads afterwards.

The comments have to follow. The header explains how errors are reported and should say that a miss is not an error and where it can be found. The summaries of both update methods and the remark about AdjType should mention that the miss is noted, since a plain "still returns true" would now tell only half the story. The update methods stay private with the same signatures, so existing calls compile untouched.

A test should pin down four things: a matched row leaves the count at 0, an unmatched one with 50 and -5 gives a count of 1 and a text naming type, transaction and cost centre, an unmatched one with zero differences gives 0, and clearing returns the count to 0 and the text to empty. Two misses should appear on two lines in the order they happened. The amounts are formatted in the current culture, so the test should fix the culture or avoid asserting the decimal separator.

@@ -6,7 +6,9 @@
  * such command bound to SaveTran and hands it to InsertCostCentreControlReceipt for each row of
  * tblCostCentreControl, so CreateDataTable has to have built that table beforehand. Caught
  * database errors are reported by a return value of false or 0, with the text kept in ErrorMsg or
- * strErrMsg.
+ * strErrMsg. A control adjustment that runs but matches no JOURNAL row is not an error: the update
+ * methods still return true, and the miss is noted for GetMissedControlCount and
+ * GetMissedControlText until ClearMissedControls is called.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 {
     public partial class Receipt
     {
+        // One row per control adjustment that matched no JOURNAL row since ClearMissedControls last
+        // ran. It stays null until the first miss is noted.
+        private DataTable tblMissedControl = null;
+
         /// <summary>
         /// Deletes the USERLOCK row whose MachineName is this computer's name and whose LockItem is
         /// the code and number joined by a colon. Returns true once the DELETE has run, even if no
@@ -280,10 +286,68 @@
             }
         }
         /// <summary>
+        /// Forgets the missed control adjustments noted so far. The notes are not tied to a
+        /// transaction, so a caller that wants those of one save only clears them before it starts.
+        /// </summary>
+        public void ClearMissedControls()
+        {
+            tblMissedControl = null;
+        }
+        /// <summary>
+        /// Returns how many control adjustments have matched no JOURNAL row since the notes were
+        /// last cleared.
+        /// </summary>
+        public int GetMissedControlCount()
+        {
+            if (tblMissedControl == null) { return 0; }
+            return tblMissedControl.Rows.Count;
+        }
+        /// <summary>
+        /// Describes the missed control adjustments, one per line in the order they happened, with
+        /// the amounts that should have been added. It returns an empty string when there are none.
+        /// </summary>
+        public string GetMissedControlText()
+        {
+            string strText = "";
+            if (tblMissedControl == null) { return strText; }
+
+            foreach (DataRow dr in tblMissedControl.Rows)
+            {
+                if (strText != "") { strText += System.Environment.NewLine; }
+                strText += dr["TRANTYPE"].ToString() + " control, transaction " + dr["TRANID"].ToString();
+                strText += ", cost centre " + dr["COSTID"].ToString();
+                strText += ": allocation " + Convert.ToDouble(dr["ALLOCATION"]).ToString("0.00");
+                strText += ", discount " + Convert.ToDouble(dr["DISCOUNT"]).ToString("0.00");
+            }
+            return strText;
+        }
+        /// <summary>
+        /// Notes a control adjustment when intRows, the result of its UPDATE, is 0. Adjustments
+        /// whose two differences both round to 0.00 are ignored, since no money is lost by them.
+        /// </summary>
+        private void NoteMissedControl(int intRows, string TranType, int TranID, int CostID, double dblAllocDiff, double dblDiscDiff)
+        {
+            // ExecuteNonQuery gives -1 when the server reports no row count, which does not prove
+            // a miss, so only an exact 0 is noted.
+            if (intRows != 0) { return; }
+            if (Math.Round(dblAllocDiff, 2) == 0 && Math.Round(dblDiscDiff, 2) == 0) { return; }
+
+            if (tblMissedControl == null)
+            {
+                tblMissedControl = new DataTable();
+                tblMissedControl.Columns.Add("TRANTYPE", System.Type.GetType("System.String"));
+                tblMissedControl.Columns.Add("TRANID", System.Type.GetType("System.Int32"));
+                tblMissedControl.Columns.Add("COSTID", System.Type.GetType("System.Int32"));
+                tblMissedControl.Columns.Add("ALLOCATION", System.Type.GetType("System.Double"));
+                tblMissedControl.Columns.Add("DISCOUNT", System.Type.GetType("System.Double"));
+            }
+            tblMissedControl.Rows.Add(TranType, TranID, CostID, dblAllocDiff, dblDiscDiff);
+        }
+        /// <summary>
         /// Shifts the Receipt/Control journal row for this transaction and cost centre by the
         /// difference between the new and previous amounts instead of overwriting it. For example,
         /// an allocation of 150 after a previous 100 adds 50, and 80 after 100 subtracts 20. It
-        /// returns true even when no row matches.
+        /// returns true even when no row matches, but the miss is then noted by NoteMissedControl.
         /// </summary>
         private bool UpdatePreviousReceiptControl(SqlCommand objSQlComm, int TranID, int CostID, double dblAllocAmt, double dblPrevAllocAmt, double dbldisc, double dblPrevDisc)
         {
@@ -305,13 +369,15 @@
 
                 // Both deltas are computed as doubles and sent as Decimal parameters, so the
                 // database adds them to the stored totals.
-                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt - dblPrevAllocAmt;
-                objSQlComm.Parameters["@DISCAMOUNT"].Value = dbldisc - dblPrevDisc;
+                double dblAllocDiff = dblAllocAmt - dblPrevAllocAmt;
+                double dblDiscDiff = dbldisc - dblPrevDisc;
+                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocDiff;
+                objSQlComm.Parameters["@DISCAMOUNT"].Value = dblDiscDiff;
                 objSQlComm.Parameters["@TRANID"].Value = TranID;
                 objSQlComm.Parameters["@COSTCENTREID"].Value = CostID;
 
-
-                objSQlComm.ExecuteNonQuery();
+                int intRows = objSQlComm.ExecuteNonQuery();
+                NoteMissedControl(intRows, "Receipt", TranID, CostID, dblAllocDiff, dblDiscDiff);
                 return true;
             }
             catch (SqlException Ex)
@@ -326,7 +392,7 @@
         /// <summary>
         /// Applies the same delta update as UpdatePreviousReceiptControl, but TRANTYPE comes from
         /// AdjType, so one routine adjusts the Control row of whichever transaction type the caller
-        /// names.
+        /// names. An adjustment that matches no row is noted under that type.
         /// </summary>
         private bool UpdateInvoiceControl(SqlCommand objSQlComm, int TranID, int CostID, double dblAllocAmt, double dblPrevAllocAmt , double dbldisc, double dblPrevDisc, string AdjType)
         {
@@ -346,15 +412,18 @@
                 objSQlComm.Parameters.Add(new SqlParameter("@COSTCENTREID", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@TRANTYPE", SqlDbType.VarChar));
 
-                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt - dblPrevAllocAmt ;
-                objSQlComm.Parameters["@DISCAMOUNT"].Value = dbldisc - dblPrevDisc;
+                double dblAllocDiff = dblAllocAmt - dblPrevAllocAmt;
+                double dblDiscDiff = dbldisc - dblPrevDisc;
+                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocDiff;
+                objSQlComm.Parameters["@DISCAMOUNT"].Value = dblDiscDiff;
                 objSQlComm.Parameters["@TRANID"].Value = TranID;
                 objSQlComm.Parameters["@COSTCENTREID"].Value = CostID;
-                // AdjType has to match the stored TRANTYPE exactly; otherwise no row is updated
-                // and the method still returns true.
+                // AdjType has to match the stored TRANTYPE exactly; otherwise no row is updated,
+                // the miss is noted and the method still returns true.
                 objSQlComm.Parameters["@TRANTYPE"].Value = AdjType;
 
-                objSQlComm.ExecuteNonQuery();
+                int intRows = objSQlComm.ExecuteNonQuery();
+                NoteMissedControl(intRows, AdjType, TranID, CostID, dblAllocDiff, dblDiscDiff);
                 return true;
             }
             catch (SqlException Ex)
